The inner join goes back to the DataSets for every cell of every pairing. For each left row and right row it re-reads all left and right cells to build the expression bindings. For each matching pair it reads them all again to build the result row. On sets of any real size, most of the work is repeated cell lookups rather than evaluating the join condition. The join should read each input cell only once and work from those values. Results, column order, row order and errors must stay exactly as they are today.

Today `evaluate` checks its inputs, builds the combined column list and rejects duplicate names. It then runs two nested loops over `leftDataSet.rowsCount()` and `rightDataSet.rowsCount()`. Inside the inner loop it builds a fresh dictionary. It calls `getColumnName(k)` and `getCell(k, i)` for every left column and `getColumnName(k)` and `getCell(k, j)` for every right column. When the expression is true it allocates `newRow` and fetches every cell of both rows again with `getCell`. The loop bounds and inner `for` conditions also call `rowsCount()` and `columnsCount()` on every pass.

The cost of this grows with the pair count, not the data size. The left row's values are the same for every right row, yet they are fetched again for each one. Every right row is re-read once per left row. For a left set of 3 rows by 2 columns and a right set of 4 rows by 3 columns there are 12 pairs. Building the bindings alone costs 12 × 5 = 60 `getCell` calls, plus 5 more for each matching pair. The inputs hold only 3 × 2 + 3 × 4... more precisely 6 + 12 = 18 cells. I don't know how `getCell` is implemented; it is probably more than a bare array index. Either way, the repetition is pure overhead.

I want to read each DataSet once, up front, into jagged object arrays. A small private static helper takes a DataSet and its column count. It returns one `object[]` per row, filled from `getCell(k, i)`. The column counts are captured once as `leftColumnsCount` and `rightColumnsCount`. The column names are also read once into `leftColumnNames` and `rightColumnNames`. After that, the pairing loops touch only these arrays.

For the bindings, the obvious shortcut is one dictionary reused across all pairs, with values overwritten in place. I am avoiding that. The expression engine probably does not hold on to the dictionary after `evaluateExpressionAsBoolean` returns, but I can't rely on that. Sharing one mutable instance would change what the engine receives in a subtle way. Instead I build a left-bindings dictionary once per left row. For each pair I copy it with the `Dictionary` copy constructor and add the right row's values. Each evaluation still gets its own dictionary, as the comment promises. The copy also skips re-reading the left cells. The copy uses the default comparer, which is what the current code uses, so name lookup is unchanged.

The result row becomes two `CopyTo` calls. The left array goes in at offset 0 and the right array at offset `leftColumnsCount`. This gives the same layout the current loops produce, which matches the column order of `columnNames`. `newRow` is still allocated per match, so `addRow` never receives an array that later changes. The cell objects themselves are the same references `getCell` returned, so the result carries exactly the values it did before.

Edge cases stay as they are. The null check and the duplicate-name exception run before any rows are read, so a collision still throws the same message without touching the data. Because names are distinct, `Add` on the copied dictionary cannot throw for a duplicate key. An empty left or right set produces a zero-length row array, no pair is evaluated, and an empty result with the combined columns is returned. If the expression throws partway through, the exception propagates as now.

One behavioural nuance is worth stating. Rows are now read before any evaluation. If something the expression calls could change an input DataSet mid-join, the join would now see the starting contents. In practice the expression only sees its dictionary, so this is probably irrelevant. Evaluation order is unchanged: left-major, right-minor. So the result row order is the same, and the expression is still evaluated once per pair, as the header says.

Back to the example: with `a == c` on the 3×2 and 4×3 sets, say 2 pairs match. The current code makes 60 + 10 = 70 `getCell` calls. The new code makes 18, all before the first evaluation, and still 12 evaluations. The result has the same 2 rows, each `[a, b, c, d, e]`, in the same order.

Some comments become false or incomplete. The file header gains a sentence saying each cell is read once. The per-pair dictionary comment now explains the copy from the left bindings. The result-row comment describes the copy offsets. A test should cover several things. It should join two small sets with some matches and compare the rows cell by cell and in order against the current output. It should check an empty side and a duplicate column name, which must still throw the same message. It should also assert, with a counting DataSet, that `getCell` is called once per cell.

@@ -2,7 +2,8 @@
  * Joins two DataSets by testing a boolean expression on every pairing of a left row with a right
  * row and keeping the pairs for which it is true. Result rows hold the left columns followed by
  * the right columns. Because the loops are nested, the expression is evaluated once per left row
- * per right row.
+ * per right row. Each input cell is read from its DataSet only once, before the pairing starts;
+ * the loops then work on those copied rows.
  */
 using System;
 using System.Collections.Generic;
@@ -35,40 +36,68 @@
             if (columnNames.Distinct().Count() < columnNames.Count()) throw new Exception("Datasets contains same columns in InnerJoin. Columns: " + string.Join(", ", columnNames.ToArray()));
             DataSet resultDataSet = new DataSet(columnNames.ToArray());
 
-            for (int i = 0; i < leftDataSet.rowsCount(); i++)
+            int leftColumnsCount = leftDataSet.columnsCount();
+            int rightColumnsCount = rightDataSet.columnsCount();
+            string[] leftColumnNames = new string[leftColumnsCount];
+            for (int k = 0; k < leftColumnsCount; k++)
             {
-                for (int j = 0; j < rightDataSet.rowsCount(); j++)
+                leftColumnNames[k] = leftDataSet.getColumnName(k);
+            }
+            string[] rightColumnNames = new string[rightColumnsCount];
+            for (int k = 0; k < rightColumnsCount; k++)
+            {
+                rightColumnNames[k] = rightDataSet.getColumnName(k);
+            }
+            // Every cell is read once here, so the pairing below never asks the DataSets again.
+            object[][] leftRows = readRows(leftDataSet, leftColumnsCount);
+            object[][] rightRows = readRows(rightDataSet, rightColumnsCount);
+
+            for (int i = 0; i < leftRows.Length; i++)
+            {
+                // The left bindings are the same for every right row, so they are built once
+                // per left row.
+                Dictionary<string, object> leftBindings = new Dictionary<string, object>();
+                for (int k = 0; k < leftColumnsCount; k++)
                 {
-                    // A new dictionary for each pair binds every column name to that pair's cell
-                    // values, so the expression refers to columns by name.
-                    Dictionary<string, object> dictionary = new Dictionary<string, object>();
-                    for (int k = 0; k < leftDataSet.columnsCount(); k++)
+                    leftBindings.Add(leftColumnNames[k], leftRows[i][k]);
+                }
+                for (int j = 0; j < rightRows.Length; j++)
+                {
+                    // Each pair still gets its own dictionary: a copy of the left bindings
+                    // completed with the right row, so the expression refers to columns by name.
+                    Dictionary<string, object> dictionary = new Dictionary<string, object>(leftBindings);
+                    for (int k = 0; k < rightColumnsCount; k++)
                     {
-                        dictionary.Add(leftDataSet.getColumnName(k), leftDataSet.getCell(k, i));
-                    }
-                    for (int k = 0; k < rightDataSet.columnsCount(); k++)
-                    {
-                        dictionary.Add(rightDataSet.getColumnName(k), rightDataSet.getCell(k, j));
+                        dictionary.Add(rightColumnNames[k], rightRows[j][k]);
                     }
 
                     if (context.getExpressionEngine().evaluateExpressionAsBoolean(expressionString, dictionary))
                     {
-                        // Left cells fill positions 0 to leftColumns-1 and right cells follow,
-                        // matching the column order built above.
-                        object[] newRow = new object[leftDataSet.columnsCount() + rightDataSet.columnsCount()];
-                        for (int k = 0; k < leftDataSet.columnsCount(); k++)
-                        {
-                            newRow[k] = leftDataSet.getCell(k, i);
-                        }
-                        for (int k = 0; k < rightDataSet.columnsCount(); k++)
-                        {
-                            newRow[k + leftDataSet.columnsCount()] = rightDataSet.getCell(k, j);
-                        }
+                        // The left row is copied to positions 0 to leftColumnsCount-1 and the
+                        // right row follows, matching the column order built above.
+                        object[] newRow = new object[leftColumnsCount + rightColumnsCount];
+                        leftRows[i].CopyTo(newRow, 0);
+                        rightRows[j].CopyTo(newRow, leftColumnsCount);
                         resultDataSet.addRow(newRow);
                     }
                 }
             }
             return resultDataSet;
         }
+
+        // Reads all cells of a DataSet into one array per row, in column order.
+        private static object[][] readRows(DataSet dataSet, int columnsCount)
+        {
+            object[][] rows = new object[dataSet.rowsCount()][];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = new object[columnsCount];
+                for (int k = 0; k < columnsCount; k++)
+                {
+                    rows[i][k] = dataSet.getCell(k, i);
+                }
+            }
+            return rows;
+        }
     }
 }
